On the tour info page, a stop with no shipping units shows a weight of -1 and -1 load metres in the last line of its label. That reads like a measured value and makes no sense to a driver. Such a stop should show a plain dash for both figures. Stops that do have shipping units must look exactly as they do now.

The last line of each stop label combines the unit count, weight, load metres and the loaded and unloaded load carriers. GetGewichtVersandeinheiten and GetLademeterVersandeinheiten both start their result at -1 and overwrite it only when the cursor finds a row. A stop where nothing is loaded or unloaded as a shipping unit has no such row, so the -1 goes straight into string.Format. The comment above the label even says that it appears as it is. An internal marker for "nothing found" ends up on a page that someone reads as fact.

For a stop with no shipping units, 2 load carriers loaded and 1 unloaded, the line currently reads "0 / -1 / -1 / 2-1". It should read "0 / - / - / 2-1". For a stop with 3 units, weight 120 and 4 load metres, it reads "3 / 120 / 4 / 2-1" today and has to read the same afterwards, because those values still reach the format call as the same int and double.

I want the two helpers to say "no shipping unit" with null instead of a number, and to turn that into a dash only where the label is put together. Comparing against -1 in the label would be shorter, but it would keep a number doing the work of a missing value, and a row that really held -1 would be hidden. Returning 0 is the other obvious option, but a zero weight could equally come from a unit whose weight is stored as zero, so the page would again state something it does not know. Passing the null straight through is no good either: string.Format renders it as empty text, which leaves bare slashes that look like a layout fault.

A nullable int or double without a value boxes to a null reference, so one small helper taking an object can serve both figures. It hands any real value back untouched, which leaves the formatting to string.Format as before. Zero is a real value and stays a zero. I keep the calls in their present order inside the argument list, so the queries for each stop run in the same sequence. The unit count stays an ordinary number, since 0 is the correct answer for a stop without units. Both helpers are private, so their changed return types reach no caller outside the class; what changes outside is the label text alone. The comments that describe the -1 have to change along with it.

A test should pin the full last line for a stop without shipping units, and for one with units to show that its text is unchanged. A unit with weight 0 is worth a case too, because it must show 0 and not a dash. If an existing test of this page expects the -1 text, its expectation has to follow; that still has to be checked.

@@ -93,11 +93,15 @@
                 GetAnzLademittel(strTourPosID, out iAnzGeladen, out iAnzEntladen);
                 // The label holds customer number and name, street, postcode and town, then units
                 // / weight / load metres / loaded-unloaded; with 3 units, weight 120, 4 load
-                // metres, 2 loaded and 1 unloaded the last line reads "3 / 120 / 4 / 2-1", and a
-                // -1 from a helper that found no row appears as it is.
+                // metres, 2 loaded and 1 unloaded the last line reads "3 / 120 / 4 / 2-1". A stop
+                // without shipping units has neither weight nor load metres, so both show as a
+                // dash: "0 / - / - / 2-1".
                 string strPos = string.Format(CWKLNG.NOWKT("{0} {1}\n{2}\n{3} {4}\n{5} / {6} / {7} / {8}-{9}"),
                     row[CWKLNG.NOWKT("TOURPOS_KDNR")], row[CWKLNG.NOWKT("TOURPOS_NAME1")], row[CWKLNG.NOWKT("TOURPOS_STRASSE")], row[CWKLNG.NOWKT("TOURPOS_PLZ")], row[CWKLNG.NOWKT("TOURPOS_ORT")],
-                    GetAnzVersandeinheiten(strTourPosID), GetGewichtVersandeinheiten(strTourPosID), GetLademeterVersandeinheiten(strTourPosID), iAnzGeladen, iAnzEntladen);
+                    GetAnzVersandeinheiten(strTourPosID),
+                    KennzahlOderStrich(GetGewichtVersandeinheiten(strTourPosID)),
+                    KennzahlOderStrich(GetLademeterVersandeinheiten(strTourPosID)),
+                    iAnzGeladen, iAnzEntladen);
                 AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, strPos, NullWkEventHandler);
                 AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
             }
@@ -174,59 +178,68 @@
         }
 
         /// <summary>
+        /// Returns the figure unchanged for the stop label, or a dash when there is none; a
+        /// nullable number without a value arrives here as null.
+        /// </summary>
+        private static object KennzahlOderStrich(object oWert)
+        {
+            return oWert ?? CWKLNG.NOWKT("-");
+        }
+
+        /// <summary>
         /// Reads VE_LADEMETER as an int from the first shipping unit loaded or unloaded at the
-        /// stop, or returns -1 when none matches; the same ID fills both placeholders of the OR
+        /// stop, or returns null when none matches; the same ID fills both placeholders of the OR
         /// condition.
         /// </summary>
-        private int GetLademeterVersandeinheiten(string strTourPosID)
+        private int? GetLademeterVersandeinheiten(string strTourPosID)
         {
             CDbCursorSql cursor = new CDbCursorSql();
             string sSql = PrabordDB.CWKLNG.NOWKT("SELECT VE_LADEMETER FROM Versandeinheit ");
             string sWhere = string.Format(PrabordDB.CWKLNG.NOWKT("WHERE VE_ID_TOURPOS_LADEN = '{0}' OR VE_ID_TOURPOS_ENTLADEN = '{1}'"), SqlEscape(strTourPosID), SqlEscape(strTourPosID));
             sSql += sWhere;
             cursor.Open(sSql);
+            int? iRes = null;
+            if (cursor.MoveFirst())
+            {
+                iRes = cursor.GetInt(CWKLNG.NOWKT("VE_LADEMETER"));
+            }
+            return iRes;
+        }
+
+        /// <summary>
+        /// Same query shape as GetLademeterVersandeinheiten, but reads VE_GEWICHT as a double from
+        /// the first matching row; null means no shipping unit was found.
+        /// </summary>
+        private double? GetGewichtVersandeinheiten(string strTourPosID)
+        {
+            CDbCursorSql cursor = new CDbCursorSql();
+            string sSql = PrabordDB.CWKLNG.NOWKT("SELECT VE_GEWICHT FROM Versandeinheit ");
+            string sWhere = string.Format(PrabordDB.CWKLNG.NOWKT("WHERE VE_ID_TOURPOS_LADEN = '{0}' OR VE_ID_TOURPOS_ENTLADEN = '{1}'"), SqlEscape(strTourPosID), SqlEscape(strTourPosID));
+            sSql += sWhere;
+            cursor.Open(sSql);
+            double? dRes = null;
+            if (cursor.MoveFirst())
+            {
+                dRes = cursor.GetDouble(CWKLNG.NOWKT("VE_GEWICHT"));
+            }
+            return dRes;
+        }
+
+
+        /// <summary>
+        /// COUNT(*) always yields one row, so -1 results only if the cursor cannot move to it; a
+        /// unit both loaded and unloaded at the same stop matches the OR once and is counted once.
+        /// </summary>
+        private int GetAnzVersandeinheiten(string strTourPosID)
+        {
+            CDbCursorSql cursor = new CDbCursorSql();
+            string sSql = PrabordDB.CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Versandeinheit ");
+            string sWhere = string.Format(PrabordDB.CWKLNG.NOWKT("WHERE VE_ID_TOURPOS_LADEN = '{0}' OR VE_ID_TOURPOS_ENTLADEN = '{1}'"), SqlEscape(strTourPosID), SqlEscape(strTourPosID));
+            sSql += sWhere;
+            cursor.Open(sSql);
             int iRes = -1;
             if (cursor.MoveFirst())
             {
-                iRes = cursor.GetInt(CWKLNG.NOWKT("VE_LADEMETER"));
-            }
-            return iRes;
-        }
-
-        /// <summary>
-        /// Same query shape as GetLademeterVersandeinheiten, but reads VE_GEWICHT as a double from
-        /// the first matching row; -1 means no shipping unit was found.
-        /// </summary>
-        private double GetGewichtVersandeinheiten(string strTourPosID)
-        {
-            CDbCursorSql cursor = new CDbCursorSql();
-            string sSql = PrabordDB.CWKLNG.NOWKT("SELECT VE_GEWICHT FROM Versandeinheit ");
-            string sWhere = string.Format(PrabordDB.CWKLNG.NOWKT("WHERE VE_ID_TOURPOS_LADEN = '{0}' OR VE_ID_TOURPOS_ENTLADEN = '{1}'"), SqlEscape(strTourPosID), SqlEscape(strTourPosID));
-            sSql += sWhere;
-            cursor.Open(sSql);
-            double dRes = -1;
-            if (cursor.MoveFirst())
-            {
-                dRes = cursor.GetDouble(CWKLNG.NOWKT("VE_GEWICHT"));
-            }
-            return dRes;
-        }
-
-
-        /// <summary>
-        /// COUNT(*) always yields one row, so -1 results only if the cursor cannot move to it; a
-        /// unit both loaded and unloaded at the same stop matches the OR once and is counted once.
-        /// </summary>
-        private int GetAnzVersandeinheiten(string strTourPosID)
-        {
-            CDbCursorSql cursor = new CDbCursorSql();
-            string sSql = PrabordDB.CWKLNG.NOWKT("SELECT COUNT(*) AS ANZ FROM Versandeinheit ");
-            string sWhere = string.Format(PrabordDB.CWKLNG.NOWKT("WHERE VE_ID_TOURPOS_LADEN = '{0}' OR VE_ID_TOURPOS_ENTLADEN = '{1}'"), SqlEscape(strTourPosID), SqlEscape(strTourPosID));
-            sSql += sWhere;
-            cursor.Open(sSql);
-            int iRes = -1;
-            if (cursor.MoveFirst())
-            {
                 iRes = cursor.GetInt(CWKLNG.NOWKT("ANZ"));
             }
             return iRes;
